The creation date of a print-template record is text only, although its parameter is a DateTime. Code holding a real date must format it itself, and a culture-dependent layout can slip past the "1900-01-01" check that saving relies on. Let callers supply and read it as a date, including "no date", with stored text independent of culture. Unreadable text should raise an error when read. The existing text property and its default stay.

CreateDate is a plain string property over _CreateDate, which starts as "1999-1-1", and its setter stores whatever it is given. A caller holding a DateTime has to turn it into text first, and the obvious ToString() follows the current culture. CReport tests the trimmed text for being empty or containing "1900-01-01" before it uses the value, probably to send a database null in those cases. So the text layout carries meaning, yet nothing in this class helps a caller get it right.

Take 1 January 1900 at midnight. With a culture whose short date is 1900/1/1, ToString() gives text starting "1900/1/1", the setter keeps it, and the search for "1900-01-01" misses it. With the new setter method the text becomes "1900-01-01 00:00:00.000" and the search finds it. Likewise 5 March 2024 at 14:30 is always stored as "2024-03-05 14:30:00.000", whichever culture the thread runs under. Passing null stores an empty string, which the other half of that test already recognises.

I keep CreateDate as a string, because CReport calls Trim() on it and existing callers assign text. I also prefer a pair of methods to a second public property: the base class may look at properties by reflection, and an extra one without a registered parameter is a question I would rather not raise. The format is invariant and year first, so the year is Gregorian and the digits are padded, and milliseconds are kept so an ordinary timestamp does not silently lose them. Anything finer than a millisecond is dropped, which is reasonable for a column of SQL type DateTime.

Reading needs more care, since the field may hold text from either route. Blank text and text containing "1900-01-01" come back as null, mirroring the test in CReport, so a record that counts as undated there is undated here too. Otherwise the exact layout is tried first under the invariant culture, which means a value written by the new method reads back the same regardless of culture. Other text goes through the current culture, because that is how a caller's own ToString() would have produced it. An untouched object therefore still yields 1 January 1999 from "1999-1-1". Text that is no date at all raises FormatException instead of passing for an absent date, since hiding it would mask a bad assignment.

Tests should pin the stored text for a normal date under two cultures with different date orders, the empty string for null, and null on reading both an empty string and 1900-01-01. They should also cover a round trip to the millisecond, the default, and the exception for non-date text. How the data provider converts the string for the DateTime parameter still has to be checked against a real save, though a year-first layout is probably the safest text to hand it. The only other need is the globalization namespace for the culture types.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using EvlaRa.DataLib;
 namespace PelteVio.Report
 {	/// <summary>
@@ -72,12 +73,42 @@
 		/// <summary>
 		/// CreateDate is a string even though its parameter and column are registered as DateTime;
 		/// the default "1999-1-1" gives it a date-shaped value when it is never assigned.
+		/// SetCreateDate and GetCreateDate exchange the same text as a DateTime.
 		/// </summary>
 		private string _CreateDate="1999-1-1";
 		public String CreateDate
 		{
 			set { _CreateDate=value; }
 			get{return this._CreateDate;}
+		}
+		/// <summary>
+		/// Year-first layout written by SetCreateDate, so that 1900-01-01 is always spelled the way
+		/// the saving code looks for it.
+		/// </summary>
+		private const string CreateDateFormat="yyyy-MM-dd HH:mm:ss.fff";
+		/// <summary>
+		/// Stores a date in CreateDate independently of the current culture; null stores an empty
+		/// string, meaning no date.
+		/// </summary>
+		public void SetCreateDate(DateTime? v_date)
+		{
+			if(v_date.HasValue)
+				_CreateDate=v_date.Value.ToString(CreateDateFormat,CultureInfo.InvariantCulture);
+			else
+				_CreateDate="";
+		}
+		/// <summary>
+		/// Reads CreateDate as a date. Blank text and 1900-01-01 mean no date and give null; other
+		/// text that is not a date throws FormatException.
+		/// </summary>
+		public DateTime? GetCreateDate()
+		{
+			string text=_CreateDate.Trim();
+			if(text=="" || text.IndexOf("1900-01-01")!=-1) return null;
+			DateTime date;
+			if(DateTime.TryParseExact(text,CreateDateFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out date)) return date;
+			// Text assigned directly by a caller is read with the current culture.
+			return DateTime.Parse(text,CultureInfo.CurrentCulture);
 		}
 		private int _ReportCount;
 		public Int32 ReportCount
